Switching IsEnabledReadyToUseEtwPublisher back to false on a content control does not stop anything: the control is set up for observation again, exactly as if it had been enabled. Setting it to false should end observation of that control, so that views which opt out stop producing ready-to-use events.

The property callback never looks at the new value. For any ContentControl it stores the runtime type and then either calls InitRegionHandlers or, when the control is not loaded yet, SubscribeToLoaded. Since the default comes from a bool property, a change to false can only follow an earlier true, so the very assignment that should switch the feature off runs the whole setup once more.

Take a loaded control that goes from true to false. Under the present lines, the false assignment records the type again and calls InitRegionHandlers a second time, so the control stays observed. For a control that is not loaded yet, true followed by false leaves LoadedHandler attached twice. With the new branch, false detaches LoadedHandler and clears the stored type in both cases, then returns before any setup. The true assignment keeps its present path, and a true, false, true sequence before loading ends with a single LoadedHandler attached instead of three.

I clear the recorded type rather than detach anything from the region. The property comment says an activated view matches only when it carries its own recorded type, so a control without one drops out by itself. The region handler is probably shared by other observed controls in the same region, and removing it for one control would silence the rest. ClearValue also fits better than storing null, because it returns the property to its unset state and leaves the setter's signature alone. Detaching LoadedHandler is harmless when it is not attached, so the branch does not need to check IsLoaded.

Tests should pin down that a control disabled before loading does no region setup when it loads, that a control disabled after loading sends no event when it is next activated, and that a second observed control in the same region still sends its own. Enabling again goes through the same setup as the first time, which a test should cover with a later activation. The comments that promise observation on any change have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Publishes a one-time "view ready to use" ETW event for WPF content controls placed in Prism
- * regions. Setting the public attached property on a ContentControl stores its runtime type. Once
+ * regions. Setting the public attached property to true on a ContentControl stores its runtime
+ * type, and setting it back to false clears that type and so ends observation of the control. Once
  * the control is loaded, the code finds the nearest region manager and region name, looking first
  * on the control and then on its visual ancestors. It then watches that region's ActiveViews
  * collection. When an added view's type matches the type stored on that view, the view is flagged
@@ -28,9 +29,10 @@
   public static class EtwPublisherAttachedBehavior
   {
     /// <summary>
-    /// Any change of the value starts observation, but only for a ContentControl. The stored type
-    /// lets an activated view match only when it carries its own recorded type. Setup waits for
-    /// Loaded if needed, because the region lookups read the visual tree.
+    /// A change to true starts observation and a change to false ends it, but only for a
+    /// ContentControl. The stored type lets an activated view match only when it carries its own
+    /// recorded type. Setup waits for Loaded if needed, because the region lookups read the visual
+    /// tree.
     /// </summary>
     public static readonly DependencyProperty IsEnabledReadyToUseEtwPublisherProperty = DependencyProperty.RegisterAttached(
       "IsEnabledReadyToUseEtwPublisher", typeof(bool),
@@ -38,6 +40,12 @@
       {
         if (s is ContentControl control)
         {
+          if (!(bool)e.NewValue)
+          {
+            StopObserving(control);
+            return;
+          }
+
           SetObservableViewType(control, control.GetType());
           if (control.IsLoaded)
           {
@@ -95,6 +103,14 @@
       control.Loaded += LoadedHandler;
     }
 
+    private static void StopObserving(ContentControl control)
+    {
+      control.Loaded -= LoadedHandler;
+      // Without a stored type the view never matches. The region handler stays attached, because
+      // other observed controls may share the region.
+      control.ClearValue(ObservableViewTypeProperty);
+    }
+
     private static void SubscribeToRegionViewChanged(ContentControl control)
     {
       IRegionManager regionManager = GetRegionManagerFor(control);
